The vehicle type list is harder to read than its job warrants. Building it fetches the assembly's resource names and never uses them, turns each enum value into its id in a roundabout way, and releases entries through repeated index lookups. Make it state its intent plainly, keeping ids, names, icons and order the same.

The constructor starts by calling GetManifestResourceNames and storing the result in a local, resources, that none of the entries below it read. Each of the five entries then obtains its id with Convert.ToInt32 on a member of VehicleTypes. No overload of that method takes this enum, so the value is boxed and converted through the object overload just to get the number the enum already holds. The comment above the array has to explain this, which suggests the idiom is not clear by itself. The disposal loop has a milder form of the same problem: it counts an index that serves only to look up the same element twice.

I drop the unused local, since reading the resource names has no effect the entries depend on, and use an int cast for each id. A cast is the usual way to ask for an enum's underlying number. I keep the fully qualified enum name, because a using alias would shorten the lines but bring in a name that could clash with something else in the namespace. The comment goes on to describe what the id is and no longer names the conversion method. The disposal loop becomes a foreach with the same null check.

If the number behind Trailer is 2, Convert.ToInt32 gives 2 and the cast gives 2. The two would part only for an enum with an underlying type other than int and a member outside the int range. There the present call throws at run time, while a cast of a constant is rejected by the compiler, so nothing can wrap silently. For disposal, if the third slot of the array is null, both loops skip it and dispose the other four in array order.

The order of the entries must not move: callers pick entries by position, one of them with a fixed index of 2 for the trailer type. A test should pin down the five ids against their enum members in that order, and check that disposing with a null slot does not throw.

@@ -15,16 +15,14 @@
 
         public VehicleTypeList()
         {
-            string[] resources = this.GetType().Assembly.GetManifestResourceNames();
-
-            // The array order here is the order VehicleTypesArray returns. Each id comes from
-            // Convert.ToInt32 on the enum value, which gives its underlying number.
+            // The array order here is the order VehicleTypesArray returns. Each id is the
+            // underlying number of the enum value.
             _vehicleTypes = new VehicleType[] {
-                new VehicleType("CALVENIA.TAsync.Icons._48x48.vehicle_bus.png", Convert.ToInt32(CALVENIA.HomeBase.cs.VehicleTypes.Bus), Resources.Strings.TAsyncVehicleTypeBus),
-                new VehicleType("CALVENIA.TAsync.Icons._48x48.vehicle_truck.png", Convert.ToInt32(CALVENIA.HomeBase.cs.VehicleTypes.Truck), Resources.Strings.TAsyncVehicleTypeTruck),
-                new VehicleType("CALVENIA.TAsync.Icons._48x48.vehicle_trailer.png", Convert.ToInt32(CALVENIA.HomeBase.cs.VehicleTypes.Trailer), Resources.Strings.TAsyncVehicleTypeTrailer),
-                new VehicleType("CALVENIA.TAsync.Icons._48x48.vehicle_semitrailer.png", Convert.ToInt32(CALVENIA.HomeBase.cs.VehicleTypes.SemiTrailer), Resources.Strings.TAsyncVehicleTypeSemiTrailer),
-                new VehicleType("CALVENIA.TAsync.Icons._48x48.vehicle_articulated.png", Convert.ToInt32(CALVENIA.HomeBase.cs.VehicleTypes.Articulated), Resources.Strings.TAsyncVehicleTypeArticulated)
+                new VehicleType("CALVENIA.TAsync.Icons._48x48.vehicle_bus.png", (int)CALVENIA.HomeBase.cs.VehicleTypes.Bus, Resources.Strings.TAsyncVehicleTypeBus),
+                new VehicleType("CALVENIA.TAsync.Icons._48x48.vehicle_truck.png", (int)CALVENIA.HomeBase.cs.VehicleTypes.Truck, Resources.Strings.TAsyncVehicleTypeTruck),
+                new VehicleType("CALVENIA.TAsync.Icons._48x48.vehicle_trailer.png", (int)CALVENIA.HomeBase.cs.VehicleTypes.Trailer, Resources.Strings.TAsyncVehicleTypeTrailer),
+                new VehicleType("CALVENIA.TAsync.Icons._48x48.vehicle_semitrailer.png", (int)CALVENIA.HomeBase.cs.VehicleTypes.SemiTrailer, Resources.Strings.TAsyncVehicleTypeSemiTrailer),
+                new VehicleType("CALVENIA.TAsync.Icons._48x48.vehicle_articulated.png", (int)CALVENIA.HomeBase.cs.VehicleTypes.Articulated, Resources.Strings.TAsyncVehicleTypeArticulated)
                                                 };
         }
         ~VehicleTypeList()
@@ -46,11 +44,11 @@
             {
                 if (disposing)
                 {
-                    for (int i = 0; i < _vehicleTypes.Length; i++)
+                    foreach (VehicleType vehicleType in _vehicleTypes)
                     {
-                        if (_vehicleTypes[i] != null)
+                        if (vehicleType != null)
                         {
-                            _vehicleTypes[i].Dispose();
+                            vehicleType.Dispose();
                         }
                     }
                 }
